In the challenges list, a challenge that is waiting on my move looks the same as one waiting on the opponent. Both rings use the secondary text colour, and only the small status label tells them apart. I want an inspector option on the row that gives "your turn" challenges their own ring colour, so they stand out when scanning the list. The option should be off by default so existing rows look exactly as they do now. The list should also be able to ask a row for its challenge's status and whether it is my turn, for example to sort rows that need my attention.

Today `ConfigureForChallenge` reads `challenge["status"]` twice. It passes the value once to `GetStatusString` for the label and once to `GetRingColor` for the ring, and keeps nothing of it apart from the whole `challengeObject`, which is private. In `GetRingColor`, the "waiting" and "your turn" cases both return `secondaryTextColor`, the same colour the default case uses. So a ring says whether a challenge was lost or ended in a win or tie, but it says nothing about whose move it is. That is the distinction a player most often cares about in a list of open challenges.

I want this as an option, not a fixed new colour, for two reasons. First, the theme only offers `tealColor`, `salmonColor` and `secondaryTextColor` here. Teal already means a win or a tie, and salmon means a loss, so reusing either for "your turn" would be confusing. Second, changing the ring for every row would alter how the list looks everywhere the cell is used. So I add a public `highlightYourTurn` bool, false by default, and a public `yourTurnRingColor` that a designer sets in the inspector next to it. With the bool off, `GetRingColor("your turn")` returns `secondaryTextColor` exactly as before.

I looked at putting the highlight on the status text instead of the ring. But `statusText` is a `LocalizedText`, and I would rather not rely on what colour API it has. The ring is a plain `Image` whose colour is already driven from the status, so that is where the feature belongs.

The second half is letting the list ask about a row. The list content builds each cell with `GetComponent<ChallengeCell>()` and `ConfigureForChallenge(challenge)`, and after that it has no typed way to learn a row's status. It could re-read its own JSON, but the cell is the one place that already decides what a status means. So the cell stores the status string in a private `status` field when it is configured, and exposes it through a read-only `Status` property. It also gains an `IsYourTurn` property that compares that field with "your turn". `ConfigureForChallenge` then reads the key once and passes `status` to both lookup methods. That yields the same label and ring colour as the two separate reads do now.

On edge cases: the field starts as the empty string, so `IsYourTurn` is false for a cell that has never been configured. If the challenge has no "status" key, the conversion from the SimpleJSON node probably gives an empty string, or possibly null. Either way the comparison in `IsYourTurn` just yields false, and both lookup methods hit their default case as they do today. An unknown status such as one the client does not yet know still gets a blank label and the secondary ring. The highlight applies only to the exact key "your turn", never to "waiting". If a designer turns the option on but leaves `yourTurnRingColor` at its default of white, the ring is white. That is a visible but harmless misconfiguration, and I think a plain default is better than guessing a theme colour in a field initializer.

Two examples. Take status "your turn" with the option off. The label is "Your Turn", the ring is `secondaryTextColor`, and `IsYourTurn` is true. With the option on, the label is the same, but the ring becomes `yourTurnRingColor`. Now take status "won" with either setting. The label is "You Won", the ring is `tealColor`, and `IsYourTurn` is false.

The doc comment on `GetRingColor` currently says every other status uses the secondary text colour. That stops being true when the option is on, so I update it to mention the exception. Names callers use today, namely `ConfigureForChallenge`, the lookup methods and `OpenChallenge`, keep their signatures. `Build.Add<ChallengeCell>(challenge)` is unaffected too, since the new fields have defaults.

Tests should pin down four things. `GetRingColor("your turn")` equals `secondaryTextColor` when `highlightYourTurn` is false and equals `yourTurnRingColor` when it is true. "waiting" stays `secondaryTextColor` in both cases. After configuring with each known status, `IsYourTurn` is true only for "your turn". Finally, `Status` reports the raw key that was passed in.

@@ -16,8 +16,15 @@
 	public Image ring;
 	public TransitionPanel transitionPanel;
 	public ImageDownloader imageDownloader;
+	/// <summary>
+	/// When set, a challenge waiting on my move gets yourTurnRingColor on its ring instead of the
+	/// secondary text colour, so it stands out from challenges waiting on the opponent.
+	/// </summary>
+	public bool highlightYourTurn = false;
+	public Color yourTurnRingColor = Color.white;
 
 	private JSONClass challengeObject;
+	private string status = "";
 
 	public bool SeparatorEnabled {
 		get {
@@ -29,6 +36,24 @@
 	}
 
 	public Trophy LastTrophy { get; private set; }
+
+	/// <summary>
+	/// The status key of the configured challenge, as passed to GetStatusString.
+	/// </summary>
+	public string Status {
+		get {
+			return status;
+		}
+	}
+
+	/// <summary>
+	/// True when the configured challenge is waiting on my move.
+	/// </summary>
+	public bool IsYourTurn {
+		get {
+			return status == "your turn";
+		}
+	}
 
 	private void Awake() {
 	}
@@ -54,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Won and tie share the teal theme colour and lost uses salmon. Every other status, including
+	/// Won and tie share the teal theme colour and lost uses salmon. Your turn uses
+	/// yourTurnRingColor when highlightYourTurn is set. Every other status, including
 	/// unknown ones, uses the secondary text colour.
 	/// </summary>
 	public Color GetRingColor(string key) {
@@ -68,6 +94,9 @@
 		case "waiting":
 			return Singleton<SettingsManager>.Instance.CurrentTheme.secondaryTextColor;
 		case "your turn":
+			if (highlightYourTurn) {
+				return yourTurnRingColor;
+			}
 			return Singleton<SettingsManager>.Instance.CurrentTheme.secondaryTextColor;
 		default:
 			return Singleton<SettingsManager>.Instance.CurrentTheme.secondaryTextColor;
@@ -87,14 +116,15 @@
 
 	public void ConfigureForChallenge(JSONClass challenge) {
 		challengeObject = challenge;
+		status = challenge["status"];
 		// The name shown is the other player's: the recipient's name if the sender is me,
 		// otherwise the sender's name.
 		nameText.text = challenge["sent_by"]["is_me"].AsBool ? challenge["sent_to"]["name"] : challenge["sent_by"]["name"];
-		statusText.text = GetStatusString(challenge["status"]);
+		statusText.text = GetStatusString(status);
 		gameModeIcon.text = GetModeString(challenge["limiter"]);
 		// Shows the sender's image when the recipient is me, otherwise the recipient's image.
 		imageDownloader.DownloadImage(challenge["sent_to"]["is_me"].AsBool ? challenge["sent_by"]["image_large"] : challenge["sent_to"]["image_large"]);
-		ring.color = GetRingColor(challenge["status"]);
+		ring.color = GetRingColor(status);
 	}
 
 	public void OpenChallenge() {
